The level select screen rolls a fresh, independent random disease and character every time it loads. A player can be sent to the same disease with the same character several times in a row, while other pairings go unseen for a long time. Disease 0 with character 0 also comes up twice as often as any other pairing, because the disallowed disease 0 / character 1 roll is folded into it. Each allowed pairing should come up once before any repeats, all with equal weight. A new round should never open with the pairing the last one ended on.

Today Start draws randomDisease with Random.Range (0, 4) and randomCharacter with Random.Range (0, 3). Integer Random.Range excludes its upper bound, so the rolls cover diseases 0–3 and characters 0–2, twelve outcomes in all. The one forbidden pairing, disease 0 with character 1, is rewritten to character 0. The result goes into StaticVariables.LevelNO as disease + 1 and into StaticVariables.CharacterNo. Every load of the scene repeats this with no memory of earlier loads.

That causes two problems. First, nothing stops repeats. Each of the other pairings has a 1/12 chance per load, so the same one coming back on the next visit is quite possible. Second, the rewrite skews the odds. Disease 0 with character 0 is reached by two of the twelve rolls, (0,0) and (0,1), so it appears with probability 1/6 while every other pairing gets 1/12. A player who keeps returning to this screen sees some content much more than the rest.

What I want is a shuffled round of pairings, like a shuffled deck of cards. The allowed pairings are disease 0 with characters 0 and 2, plus diseases 1–3 with all three characters, which is eleven in total. I put all eleven into a list, shuffle it, and deal one per scene load. When the list runs out I rebuild and reshuffle it. Within a round every pairing appears exactly once, so the 1/6 bias disappears and nothing repeats until all eleven have been played.

The round has to outlive the scene. Application.LoadLevel destroys this behaviour, and a fresh instance runs Start on the next visit. The file already handles the same problem for the interstitial: it is a static field, with a comment saying it is shared and persists across scene loads. I follow that pattern and hold the remaining pairings in a static List<int>. That needs System.Collections.Generic, which the file does not import yet, so I add the using. It brings in no second Random type, so the unqualified Random.Range calls still resolve to UnityEngine.Random.

Each pairing is stored as one int, disease * 3 + character, and decoded with / 3 and % 3. I name the counts with two constants instead of leaving a bare 3 in several places. They match the sizes the scene is built with: four backgrounds and popups, three characters and second objects. A single int keeps the list simple and makes "the last pairing dealt" a single comparable value. I deal from the end of the list so removal is cheap. The shuffle is a Fisher–Yates loop driven by Random.Range (0, i + 1), the same API the file already uses.

A plain reshuffle still allows a repeat at the seam between rounds. The last card of one round can turn out to be the first card of the next. To prevent that I keep a static lastPair, set to -1 before any deal. After shuffling, if the card about to be dealt first equals lastPair, I swap it with the card at index 0, which is dealt last in the new round. Since the list always holds eleven entries, the swap always has somewhere to go. The Count > 1 guard only protects the logic if the counts ever shrink. On the very first load lastPair is -1, no encoded pair can equal it, and the shuffle stands as it is.

I considered a simpler fix: remember only the previous pairing and reroll Start's two Random.Range calls until the result differs. That stops immediate repeats but does nothing for coverage. A pairing could still go unseen for many loads, and the (0,0) bias would remain unless the rewrite were also changed. It also needs a retry loop with no fixed bound. The deck fixes coverage, bias and seam repeats in one place, and each load costs a constant amount of work.

With the deck, the disease 0 / character 1 rule moves from a rewrite after the roll to an exclusion while the list is built. Pair value 1 never enters the list, so Start no longer needs the if/else. It decodes the pair, sets randomDisease and randomCharacter, writes LevelNO as randomDisease + 1 and writes CharacterNo. stopTweens, stopLoopTween and SelectLevel still index Character, secondobj, popup and Bgs with the same two fields and the same ranges, 0–3 and 0–2, so the rest of the class does not change. The comment above the old rolls describes Random.Range bounds and the rewrite, which would no longer be true, so I replace it. The header comment says the screen picks a random disease and character, so I reword it to describe the dealt round.

Two example loads show the difference. Under the present lines, rolling disease 0 and character 1 gives randomCharacter 0, LevelNO 1 and CharacterNo 0. That is the same outcome as rolling (0,0), and the next load might produce it again. Under the new lines, suppose the deck deals the value 7. Then randomDisease is 2, randomCharacter is 1, LevelNO is 3 and CharacterNo is 1, and 7 cannot come up again until the other ten values have been dealt. If a round ends on 7 and the reshuffle happens to put 7 on top, 7 is swapped to the bottom and a different pairing is dealt first.

One observable change is worth stating plainly. The set of outcomes is the same as before: LevelNO 1–4, CharacterNo 0–2, and never disease 0 with character 1. But the order is no longer independent from load to load, and (0,0) loses its double weight. That is exactly what the task asks for. Nothing about the ads, the tween timings, HomeBtn or the scene loading changes. The callers that build this component assign the four arrays and wire SelectLevel and HomeBtn, and none of that is affected.

Because the list is static, it lasts for the life of the app process. Returning to the home scene does not restart the round, which I think is the right behaviour, since the goal is variety across a whole session. When the app is relaunched, statics start empty, so the first load builds a fresh deck.

A test should load the screen eleven times in a row and check three things: all eleven encoded pairs appear, none appears twice, and disease 0 with character 1 never shows up. It should also check that LevelNO always equals randomDisease + 1 and CharacterNo always equals randomCharacter. A second test should run many rounds and check that the first deal of each round never equals the last deal of the round before, which pins down the seam swap.

@@ -1,5 +1,6 @@
 /*
- * Picks a random disease and character on load and stores them in StaticVariables as the level
+ * Deals a disease and character pair on load from a shuffled round of every allowed pair, so no
+ * pair comes back until all have been seen, and stores them in StaticVariables as the level
  * number and character. It slides the chosen character in while its second object bobs. Timed
  * Invoke calls stop these tweens after 2 and 2.5 seconds and show the disease popup. After that,
  * SelectLevel shows the matching background and an ad, then loads the LevelNO scene half a second
@@ -7,6 +8,7 @@
  * loaded, a fallback ad call is made instead.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 
 public class LevelSelectScript : MonoBehaviour {
@@ -22,26 +24,31 @@
 	/// Static, so every instance shares one ad, and it persists across scene loads.
 	/// </summary>
 	static InterstitialAd interstitial;
+	const int diseaseCount = 4;
+	const int characterCount = 3;
+	/// <summary>
+	/// Pairs still to be dealt this round, each stored as disease * characterCount + character.
+	/// Static, so the round carries on across scene loads.
+	/// </summary>
+	static List<int> pairDeck = new List<int> ();
+	/// <summary>
+	/// The pair dealt last, or -1 before the first deal.
+	/// </summary>
+	static int lastPair = -1;
 	
 	// Use this for initialization
 	void Start () {
 	
 		Invoke ("stopTweens", 2f);
 		Invoke ("stopLoopTween", 2.5f);
-		// Integer Random.Range excludes its upper bound, so disease is 0–3 and character is 0–2.
-		// Disease 0 with character 1 becomes character 0; otherwise LevelNO is disease + 1, giving
-		// 1–4.
-		randomDisease = Random.Range (0, 4);
-		randomCharacter = Random.Range (0, 3);
-		if (randomDisease == 0 && randomCharacter == 1) {
-						randomCharacter = 0;
-						StaticVariables.CharacterNo = randomCharacter;
-						StaticVariables.LevelNO = 1;
-				} else {
-						StaticVariables.LevelNO = randomDisease + 1;
-
-						StaticVariables.CharacterNo = randomCharacter;
-				}
+		// The pair comes from a shuffled round of every allowed pair, so all of them are seen
+		// before any repeats. Disease is 0–3, character is 0–2, and disease 0 never comes with
+		// character 1. LevelNO is disease + 1, giving 1–4.
+		int pair = DrawPair ();
+		randomDisease = pair / characterCount;
+		randomCharacter = pair % characterCount;
+		StaticVariables.LevelNO = randomDisease + 1;
+		StaticVariables.CharacterNo = randomCharacter;
 	
 		iTween.MoveTo (Character [randomCharacter], iTween.Hash ("x", -29, "time", 5.0f, "islocal", true));
 		iTween.MoveTo (secondobj [randomCharacter], iTween.Hash ("y", 10, "time", .4f, "looptype", iTween.LoopType.pingPong, "islocal", true));
@@ -57,6 +64,38 @@
 		characterTouchEnable=true;
 
 		}
+	void FillPairDeck(){
+		pairDeck.Clear ();
+		for (int disease = 0; disease < diseaseCount; disease++) {
+			for (int character = 0; character < characterCount; character++) {
+				// Character 1 is never used with disease 0.
+				if (disease == 0 && character == 1)
+					continue;
+				pairDeck.Add (disease * characterCount + character);
+			}
+		}
+		// Fisher-Yates shuffle.
+		for (int i = pairDeck.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int swap = pairDeck [i];
+			pairDeck [i] = pairDeck [j];
+			pairDeck [j] = swap;
+		}
+		// Pairs are dealt from the end, so a new round must not end with the pair just dealt.
+		if (pairDeck.Count > 1 && pairDeck [pairDeck.Count - 1] == lastPair) {
+			int swap = pairDeck [0];
+			pairDeck [0] = lastPair;
+			pairDeck [pairDeck.Count - 1] = swap;
+		}
+	}
+	int DrawPair(){
+		if (pairDeck.Count == 0)
+			FillPairDeck ();
+		int pair = pairDeck [pairDeck.Count - 1];
+		pairDeck.RemoveAt (pairDeck.Count - 1);
+		lastPair = pair;
+		return pair;
+	}
 	void stopLoopTween()
 	{
 		iTween.Stop (secondobj [randomCharacter]);
